If the room list is hidden while the pointer is still on one of its entries, the next time it is shown it can report at once that the pointer has left, although the pointer has not been on it since. A listener that closes the list on leaving would shut it right after opening. Each showing should start fresh, and hiding itself should still not count as leaving.

Update compares this frame's IsHover result with _wasHover, raises OnLeave when the hover has gone from true to false, and then stores the new value. That works as long as Update runs every frame. Unity stops calling Update on an inactive object, though, and deactivating is probably how the list gets hidden. Whatever _wasHover held in the last frame before that is still there when the list comes back, so "the previous frame" can in fact be a frame from long ago.

Take a pointer resting on an entry when the list is hidden. The last Update stored true. Later the list is shown again with the pointer somewhere else. In the first Update, _wasHover is true and isHover is false, so the condition holds and OnLeave is raised for a visit that belongs to the earlier showing. The play scene subscribes InternalOnLeave to this event and also calls HideTextQuickNavigation, so the likely result is a list that closes as soon as it opens; the link between those two still has to be checked. Hiding under the pointer is an ordinary situation, since picking a room means pointing at its entry.

I want to forget the hover state at the moment the object stops being updated, and OnDisable is the Unity message for exactly that. It runs however the object becomes inactive, including when a parent is deactivated. Resetting inside the hide call alone would miss the toggle and any deactivation from outside. OnEnable would work too, but clearing on the way out means no stale value is kept while the list is hidden. I also considered raising OnLeave from OnDisable, and decided against it: the pointer has not moved, and a listener that hides the list would be called in the middle of the hiding.

With the reset, the same example gives _wasHover false and isHover false in the first Update, so nothing is raised. If the pointer is on an entry when the list reappears, the first Update sees false and true, stays silent and stores true, and a real departure afterwards still raises OnLeave once. There is also the case where a listener hides the list from within OnLeave: OnDisable then sets _wasHover to false while Update is still running, and Update goes on to store isHover, which is false in that branch, so the two agree.

The comments on OnLeave and _wasHover should state the rule, because a subscriber could otherwise expect a leave event whenever the list disappears. A play mode test should hover an entry, let a frame pass, hide the list, move the pointer away, show the list and expect no OnLeave. A second one should show the list with the pointer on an entry, move it off and expect exactly one. An uninterrupted hover followed by a departure should keep raising it once, as it does now.

@@ -26,7 +26,8 @@
     public UnityAction<Guid> OnElementClicked;
 
     /// <summary>
-    /// Raised when the pointer leaves the list.
+    /// Raised when the pointer leaves the list while the list is shown. Hiding the list under the
+    /// pointer does not raise it, neither at that moment nor when the list is shown again.
     /// </summary>
     public event UnityAction OnLeave;
 
@@ -38,7 +39,8 @@
     private bool _isBuilt;
     /// <summary>
     /// Hover state from the previous frame, so OnLeave fires only on the frame when the hover
-    /// stops.
+    /// stops. OnDisable sets it back to false, so it never carries over from one showing of the
+    /// list to the next.
     /// </summary>
     private bool _wasHover;
 
@@ -89,6 +91,16 @@
         _wasHover = isHover;
     }
 
+    /// <summary>
+    /// Forgets the hover state when the list is hidden, by its own methods or along with a parent.
+    /// </summary>
+    void OnDisable()
+    {
+        // Update does not run while the list is inactive. A hover kept from before would look like
+        // the pointer leaving in the first frame after the list is shown again.
+        _wasHover = false;
+    }
+
     private void BuildElements()
     {
         if (_isBuilt)
